When a DALI Presence block carries a target id that is not a valid Guid, creating its runtime block fails with a bare parse error. That error says nothing about which block is at fault or what its target id contains, so one damaged block in a large workflow is hard to find. The failure should remain a FormatException, in every such case, but should state the block id and the offending text. A target id made only of white space should count as no target, as null and empty already do. Valid ids must resolve as before.

The step that matters here is the one turning the design-time block's TargetId, a string, into the Guid that the runtime block receives. Today it is a single conditional expression: null or empty text gives Guid.Empty, and everything else goes straight into the Guid constructor. The comment above it openly says that any other text that is not a valid Guid makes that constructor throw a FormatException.

The type of that exception is reasonable; its content is the problem. The Guid constructor only gets the text, so whatever it reports can only concern Guid formats. It cannot know that the text belongs to a DALI Presence block, nor which one. At this very point the factory holds both the block id and the text, and lets both go. Whoever reads the error has to go through the blocks of the workflow one by one to find the damaged one.

Take a block with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose TargetId is "hall-2". Under the present line string.IsNullOrEmpty is false, new Guid("hall-2") runs, and a FormatException without that block id comes out. With the new code the same input still ends in a FormatException, but the message reads: The target id "hall-2" of the DALI Presence block 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is not a valid Guid. That is enough to open the right block and see what is wrong with it.

The second gap is blank text. A TargetId of three spaces is neither null nor empty, so today it reaches the constructor and throws, although it holds no more of an id than the empty string does. The existing rule already says that a missing id means Guid.Empty, and blank text falls under the same intent. I therefore widen the check to string.IsNullOrWhiteSpace, so three spaces give Guid.Empty. This is a real change in outcome for that input, which is why the task asks for it explicitly.

The tempting alternative is to let every unreadable text fall back to Guid.Empty, so that creation never fails. I reject that. A block with a damaged id would then look exactly like a block that never had a target, and the presence block would probably just sit there doing nothing useful, with no hint as to why. Returning null is no better, because null already means that no matching design-time block was found, and mixing the two meanings would mislead the caller. Failing loudly with a better message keeps the present contract and still solves the search problem.

I also consider catching the constructor's exception and wrapping it. Guid.TryParse is simpler: it accepts the same textual forms as the constructor and answers with a bool, so there is one place that throws and one message. It also evens out a small irregularity. The constructor is documented as able to throw an OverflowException for some malformed input, whereas with TryParse every unreadable text ends in the same FormatException. Code that handles FormatException today keeps working and covers those odd inputs too.

The rule now has three outcomes, no target, a readable id and an unreadable one, which is too much for a conditional expression inside the creation method. I move it into a private static method that takes the block id and the text. It needs no factory state, so static fits, and the creation method keeps only the lookup and the construction of the runtime block. The message goes into a constant and is formatted with the invariant culture, which needs System.Globalization, so the wording does not shift with the machine's settings.

The documentation has to follow. The returns text of the creation method promises a new runtime block without mentioning null, although the method does give null when no design-time block matches; since I am describing the failure there anyway, I state both outcomes. The comment about the Guid constructor becomes false and is replaced. A remark on the class says how target ids are read, so the rule can be found without going into the method body.

Compatibility looks safe. CoreLifetimeManager.Automation.cs constructs this factory, and neither the constructor nor the signature of the creation method is touched. A valid id still resolves to the same Guid, including one with spaces around it, since both the constructor and TryParse ignore surrounding white space. Any code that compares the exact text of the old exception would notice the difference, but that would be an odd thing to depend on, and I would only do a quick search for it.

Tests should pin down each outcome through the creation method. Null, empty and blank TargetId values should all produce a runtime block with Guid.Empty as its target. A valid id, with and without braces, should reach the runtime block as that same Guid. A text such as "hall-2" should throw a FormatException whose message contains both the block id and the text. A block id with no matching design-time block should still yield null, so that the missing block and the damaged id stay distinguishable.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Torverex.Devices.Contracts.Internal.DeviceManagement;
 using SympholightCore.DaliSL;
 using SympholightCore.Workflow.Blocks.Dali.Model;
@@ -10,8 +11,22 @@
   /// <summary>
   /// Represents the <see cref="RuntimeBlockFactory"/> of a DALI Presence block.
   /// </summary>
+  /// <remarks>
+  /// The target id of a block is stored as text. A missing or blank text means that the block has no
+  /// target and gives <see cref="Guid.Empty"/>. A text that is not a valid Guid is an error, which is
+  /// reported together with the block it belongs to.
+  /// </remarks>
   internal sealed class DaliPresenceRuntimeBlockFactory : RuntimeBlockFactory
   {
+    #region Constants
+
+    /// <summary>
+    /// The message for a target id that cannot be read. Takes the block id and the target id text.
+    /// </summary>
+    private const string InvalidTargetIdMessage = "The target id \"{1}\" of the DALI Presence block {0} is not a valid Guid.";
+
+    #endregion
+
     #region Fields
 
     private readonly IDevicesManager _devicesManager;
@@ -65,7 +80,12 @@
     /// <param name="designTimeBlockIdentificator">The design time block identificator.</param>
     /// <param name="scheduleMode">The schedule mode of the new runtime block.</param>
     /// <param name="scheduleInstance">The schedule instance of the new runtime block.</param>
-    /// <returns>The new runtime block.</returns>
+    /// <returns>
+    /// The new runtime block, or <c>null</c> if there is no matching DALI Presence design time block.
+    /// </returns>
+    /// <exception cref="FormatException">
+    /// The target id of the design time block is not a valid Guid. The message names the block and the text.
+    /// </exception>
     internal override RuntimeBlock CreateRuntimeBlock(RuntimeWorkflowModel owner, INotifyInitialized notifyInitialized, Guid blockId, object designTimeBlockIdentificator, WorkflowScheduleModes scheduleMode, Guid scheduleInstance)
     {
       DaliPresenceRuntimeBlock result = null;
@@ -78,9 +98,9 @@
       // so the caller has to handle a null result.
       if (designTimeBlock != null)
       {
-        // An empty or null target id becomes Guid.Empty. Any other text that is not a valid Guid
-        // makes the Guid constructor throw a FormatException.
-        Guid targetId = string.IsNullOrEmpty(designTimeBlock.TargetId) ? Guid.Empty : new Guid(designTimeBlock.TargetId);
+        // The block id goes along so that a target id that cannot be read is reported together with
+        // the block that holds it.
+        Guid targetId = ResolveTargetId(blockId, designTimeBlock.TargetId);
         result = new DaliPresenceRuntimeBlock(owner, notifyInitialized, _devicesManager, _externalDaliManager, blockId, designTimeBlockIdentificator, scheduleMode, scheduleInstance, targetId);
       }
 
@@ -88,5 +108,34 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Reads the target id of a DALI Presence block from its text.
+    /// </summary>
+    /// <param name="blockId">The identifier of the block, used to report a text that cannot be read.</param>
+    /// <param name="targetIdText">The target id text of the design time block. Can be null.</param>
+    /// <returns>The target id, or <see cref="Guid.Empty"/> if the block has no target.</returns>
+    /// <exception cref="FormatException">The text is neither blank nor a valid Guid.</exception>
+    private static Guid ResolveTargetId(Guid blockId, string targetIdText)
+    {
+      // Blank text holds no id, so it counts as no target in the same way as null or empty text.
+      if (string.IsNullOrWhiteSpace(targetIdText))
+      {
+        return Guid.Empty;
+      }
+
+      Guid targetId;
+      if (Guid.TryParse(targetIdText, out targetId))
+      {
+        return targetId;
+      }
+
+      // Falling back to Guid.Empty here would make a damaged id look like a block without a target.
+      throw new FormatException(string.Format(CultureInfo.InvariantCulture, InvalidTargetIdMessage, blockId, targetIdText));
+    }
+
+    #endregion
   }
 }
